Every settings object for a tab window starts with the same generous gaps, and there is no single way to ask for a tighter layout. Someone building a window with many elements has to set seven separate distances, some on the object itself and some on its group drawer settings, and must know the original numbers to get back. Let callers choose a compact layout with one on/off option, called `CompactSpacing`, that is off by default and can be switched back to the standard distances. Windows that do not ask for it must keep today's layout.

The constructor fixes all the distances as literals. Top spacing is 6, and left/right, column and row spacing are 5. The group drawer settings start at row spacing 1, caption height 6, border padding 5 and element spacing 4. Nothing ties these numbers together, so "make this window denser" is not something a caller can say; it can only be spelled out as a list of assignments over two objects. The numbers to return to exist only in the constructor, so undoing it means copying them into the caller.

The code that lays out flag windows already reads its distances from this object: it takes top, left/right, row and column spacing from here, and adds twice the group's `BorderPadding` to the left position. So if the values held here change before drawing, that layout follows without being touched. Whether every other drawing path honours all seven values still has to be checked, but it would read the same properties either way.

I make the option a boolean property, `CompactSpacing`, because that is how the other switches on this class look to a caller. Unlike them, its setter has work to do: when the value really changes, it stores the flag and then assigns the whole set of distances. The alternative is to leave the stored numbers alone and have the getters return smaller ones while the flag is on. That would cover the integers held here, but not the group distances, since `GroupDrawerProperties` hands out the held instance itself and callers read from it directly. It would also make a getter return something other than what was just assigned. Assigning real values avoids both.

Both sets belong in one place, a protected `ApplySpacing` that the constructor and the setter share. Otherwise the standard numbers would appear twice and could drift apart. It writes the fields directly, as the constructor does today, and it is not virtual, because the constructor calls it and an override would run before the derived class has finished constructing. The group distances are assigned as plain literals in two branches, the same form of assignment the constructor already uses for them.

For the compact set I take 3 for top, left/right and column spacing, 2 for row spacing, and 0, 3 and 2 for the group's row spacing, border padding and element spacing. `CaptionHeightBelowBorder` stays at 6 in both modes and remains a constructor assignment. Judging by its name it makes room for the caption text rather than a gap, so shrinking it would probably push content into the caption.

Take a fresh object. Today `TopSpacing` reads 6, `ColumnSpacing` 5 and the group's `BorderPadding` 5, and it reads exactly the same afterwards if nobody touches the option. With the option on, those become 3, 3 and 3. For three columns, the two gaps between them take 10 today and 6 in compact mode, and the doubled border padding likewise goes from 10 to 6. Turning the option off again gives 6, 5 and 5.

Mixing the option with single assignments needs a clear rule. If a caller sets `TopSpacing` to 12 and then turns compact mode on, the value becomes 3, and turning it off gives 6, not 12. If compact mode comes first and 12 second, 12 stands while the rest remain compact. Remembering individual overrides would need a second copy of every distance, which is too much for a settings holder, so the property comment states that the last assignment wins.

Assigning the value the option already has must do nothing. A caller that copies a false flag from its own configuration onto an object with a customised `TopSpacing` of 12 should not see it jump to 6. The comparison at the start of the setter takes care of that, and it also means a repeated true does not wipe out adjustments made after the first one.

The group settings object can be replaced through its setter, which accepts anything, including null. A replacement keeps the distances its owner gave it until the option is next switched, and I say so in that property's comment. When the held instance is null, `ApplySpacing` sets the four own distances and leaves it there. It never creates a new group object, so unrelated settings a caller has placed on the existing one, such as `DrawRemoveButton`, survive a switch.

A test should pin the eight default values on a new object first, since that is what existing windows depend on. It should then check the compact set, the return to the standard one, and the caption height of 6 in both modes. Beyond that come both orders of a single override and a switch, the repeated assignment that changes nothing, the group instance staying the same object, and a switch with a null group.

@@ -1,7 +1,8 @@
 /*
  * Settings for DynamicTabWindow, which passes them to DrawTabs when the dialog is drawn. Each
  * option is a protected field behind a virtual get/set property with no checks, so any value is
- * accepted. Defaults are set in the constructor.
+ * accepted. Defaults are set in the constructor. CompactSpacing is the exception: switching it also
+ * assigns the spacing values, here and in the group drawer settings.
  */
 using Vulcan;
 
@@ -25,6 +26,7 @@
 		protected int nRowSpacing;
 		protected DrawerProperties oGroupDrawerProperties;
 		protected bool lAlignGroupsToMaxLabel;
+		protected bool lCompactSpacing;
 
 		public virtual bool AlignGroupsToMaxLabel
 		{
@@ -68,6 +70,25 @@
 			set { nColumnSpacing = value; }
 		}
 
+		/// <summary>
+		/// Chooses between the standard spacing (false, the default) and a tighter one for windows
+		/// with many elements (true). Switching assigns all spacings, so values set one by one
+		/// before it are lost and values set after it win. Assigning the current value changes
+		/// nothing.
+		/// </summary>
+		public virtual bool CompactSpacing
+		{
+			get { return lCompactSpacing; }
+			set
+			{
+				if (lCompactSpacing != value)
+				{
+					lCompactSpacing = value;
+					ApplySpacing();
+				}
+			}
+		}
+
 		public virtual bool DrawAllInFirstColumn
 		{
 			get { return lDrawAllInFirstColumn; }
@@ -93,17 +114,12 @@
 			lTabStyleFillWidth = false;
 			lNotifySelectedControl = false;
 			lDrawAllInFirstColumn = false;
-			nTopSpacing = 6;
-			nLeftRightSpacing = 5;
-			nColumnSpacing = 5;
-			nRowSpacing = 5;
+			lCompactSpacing = false;
 			// Each instance gets its own group drawer settings, starting at row spacing 1, caption
 			// height 6, border padding 5 and element spacing 4.
 			oGroupDrawerProperties = new DrawerProperties();
-			oGroupDrawerProperties.VerticalSpacingBetweenRows = 1;
 			oGroupDrawerProperties.CaptionHeightBelowBorder = 6;
-			oGroupDrawerProperties.BorderPadding = 5;
-			oGroupDrawerProperties.HorizontalSpacingBetweenElements = 4;
+			ApplySpacing();
 		}
 
 		public virtual bool ForceSaveUsingChangeList
@@ -120,7 +136,8 @@
 
 		/// <summary>
 		/// The getter returns the same instance the class holds, so changes made through it alter
-		/// these settings directly; the setter replaces the instance.
+		/// these settings directly; the setter replaces the instance. A new instance keeps its own
+		/// spacing until CompactSpacing is next switched.
 		/// </summary>
 		public virtual DrawerProperties GroupDrawerProperties
 		{
@@ -140,6 +157,34 @@
 			set { nRowSpacing = value; }
 		}
 
+		/// <summary>
+		/// Assigns the standard or the compact spacing, depending on lCompactSpacing. The caption
+		/// height of the groups is the same in both and is not touched.
+		/// </summary>
+		protected void ApplySpacing()
+		{
+			nTopSpacing = lCompactSpacing ? 3 : 6;
+			nLeftRightSpacing = lCompactSpacing ? 3 : 5;
+			nColumnSpacing = lCompactSpacing ? 3 : 5;
+			nRowSpacing = lCompactSpacing ? 2 : 5;
+			if (oGroupDrawerProperties == null)
+			{
+				return;
+			}
+			if (lCompactSpacing)
+			{
+				oGroupDrawerProperties.VerticalSpacingBetweenRows = 0;
+				oGroupDrawerProperties.BorderPadding = 3;
+				oGroupDrawerProperties.HorizontalSpacingBetweenElements = 2;
+			}
+			else
+			{
+				oGroupDrawerProperties.VerticalSpacingBetweenRows = 1;
+				oGroupDrawerProperties.BorderPadding = 5;
+				oGroupDrawerProperties.HorizontalSpacingBetweenElements = 4;
+			}
+		}
+
 		public virtual int TopSpacing
 		{
 			get { return nTopSpacing; }
